In the monthly monster quest dialog, the code that greys out an earned reward's icon is written twice, and one copy sits behind a check that can never fail. Keep that look in one place so the two cannot drift apart. What players see must stay the same.

A finished reward gets a gray icon in two places. One is the drawing code, under `if (isCompleted)`. The other is the code that plays the sound and calls ShowCompletedAnim for a newly earned reward. Both look up the child "ItemIcon/Sprite", take its UISprite and set the color to Color.gray. If that child path or the tint ever changes, someone has to remember both spots. Missing one would make a reward earned while the dialog is open look different from one that was already earned.

The animation side also tests `isCompleted` again, inside a block already entered on `isCompleted && !mRewardItems[i].Completed`. It is a local that nothing in that block reassigns, so the inner test is always true. It only suggests a case that does not exist, and I want it gone along with the duplicate.

I give the lookup and the tint to one small private method that takes the reward item, and call it from both spots. I leave the condition with the callers, because they differ: drawing tints every completed reward, while the animation path tints only those not yet marked Completed. Passing a flag into the shared method would blur that. Moving the tint into the reward item class might be tidier, but it reaches into another file for no gain here. The method only ever sets gray and never restores white, exactly as both copies behave now, so an unfinished reward's icon is left alone.

Take a reward with `isCompleted` true and `Completed` false: today it plays the sound, then the animation, then turns gray, and it does the same afterwards in the same order. With `Completed` already true, the animation block is skipped both before and after. The scene that opens this dialog only creates it and passes a season to SetData, so it is unaffected. A test should pin down that the icon is gray on both paths and that an unfinished reward keeps its color.

@@ -230,12 +230,19 @@
 
                 if (isCompleted)
                 {
-                    // Done rewards get their icon tinted gray.
-                    UISprite iconSprite = mRewardItems[i].transform.Find("ItemIcon/Sprite").GetComponent<UISprite>();
-                    iconSprite.color = Color.gray;
+                    TintRewardIconGray(mRewardItems[i]);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Done rewards get their icon tinted gray. The tint is never reset here.
+    /// </summary>
+    private void TintRewardIconGray(DlgMonthlyMonster_Quest_RewardItem rewardItem)
+    {
+        UISprite iconSprite = rewardItem.transform.Find("ItemIcon/Sprite").GetComponent<UISprite>();
+        iconSprite.color = Color.gray;
     }
 
     private void UpdateNavigation()
@@ -301,12 +308,7 @@
                 {
                     SoundManager.instance.PlaySound(SoundManager.SoundType.capture_success);
                     mRewardItems[i].ShowCompletedAnim();
-
-                    if (isCompleted)
-                    {
-                        UISprite iconSprite = mRewardItems[i].transform.Find("ItemIcon/Sprite").GetComponent<UISprite>();
-                        iconSprite.color = Color.gray;
-                    }
+                    TintRewardIconGray(mRewardItems[i]);
                 }
             }
         }
